When the API settings fail validation, the configuration only reports "not valid". There are over forty URL templates, and nothing says which one is blank, so finding the culprit means checking each template by hand. The configuration should be able to report the names of every template that is null, empty or only whitespace, all of them at once rather than just the first. The existing yes/no check must keep giving exactly the same answer as today, because the overall system configuration relies on it.

Right now `IsValid` reflects over the class's public properties. It looks only at those of type string, casts each value and calls `string.IsNullOrWhiteSpace`. It returns false at the first blank one and true if the loop finishes. The result is a single bool, and the name of the failing property is discarded at the moment it is found. The system configuration combines `Apis.IsValid()` with the web, engine, DB and gantt table checks into one bool, so by the time a caller sees false, it cannot even tell whether the API section caused it, let alone which template.

The information we need is already in hand inside the loop: `property.Name`. So the natural feature is a method that runs the same test and collects the names instead of stopping. It returns the full list of blank templates. I want every offender rather than the first because a settings file with several blanked entries would otherwise have to be fixed one round-trip at a time.

I could keep `IsValid` as it is and write a second loop beside it, but then two copies of the blank test could drift apart. For example, someone might later tighten one of them to also require a `{0}` placeholder. Instead, `IsValid` becomes a thin wrapper that returns true exactly when the collected list is empty. It loses its early exit, but with a few dozen string properties the cost of checking them all is negligible, and the answer stays the same. If any string property is blank the list is non-empty and `IsValid` is false, and otherwise it is true, exactly as before.

The new method is a method, not a property, so `GetProperties` never sees it and it cannot be reported or checked itself. The existing comment already makes that point about methods, and it stays true. Since the class is marked `[Serializable]` and is probably loaded from a settings file, it also matters that no new property is introduced. The stored format and every template default stay as they are. I return `IReadOnlyList<string>` backed by a `List<string>`, which needs `System.Collections.Generic`. The file only imports `System.Reflection`, so I add that using explicitly rather than rely on whatever the project imports implicitly.

The summary on `IsValid` currently says the loop "stops there" at the first blank property and returns false. That stops being literally true, so the comment needs rewording. It should say that `IsValid` is false when at least one string property is blank, and point at the new method for the names. The note about null values moves into the new method, along with the cast that it explains. The null behaviour itself is unchanged: a property cleared to null is still counted as blank, and is now also listed by name.

Two examples. With all defaults, the current code walks every property and returns true. The new method returns an empty list, and `IsValid` still returns true. Now suppose `Holidays` is set to " " and `Items` is set to null. Today `IsValid` returns false at whichever of the two reflection reaches first, and the caller learns nothing more. Afterwards `IsValid` still returns false, and the new method returns a list holding both "Holidays" and "Items".

One edge case is ordering. `GetProperties` does not promise declaration order, so I describe the list as following the order reflection returns, not file order. Tests should compare it as a set. A derived class that adds string properties would have them checked too, because `this.GetType()` is used. That matches the current behaviour, and their names would appear in the list as well.

Tests should pin down four things. A default instance yields an empty list and `IsValid` is true. One whitespace template yields exactly that name and `IsValid` is false. A null template is reported the same way as a whitespace one. Several blank templates are all reported, not just the first. A further check that `IsValid` equals "list is empty" across these cases guards the wrapper relationship against future drift.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace SmartGanttConfiguration
@@ -6,24 +7,14 @@
     public class ApisConfiguration
     {
         /// <summary>
-        /// Returns false as soon as one string property is null, empty or only whitespace.
+        /// Returns false when at least one string property is null, empty or only whitespace.
         /// Properties of other types are ignored, and methods such as this one are not properties,
-        /// so they are never checked. Example: with Holidays set to " " the loop stops there and
-        /// returns false; with all defaults it reaches true.
+        /// so they are never checked. Example: with Holidays set to " " it returns false; with all
+        /// defaults it returns true. Use GetInvalidProperties to learn which properties failed.
         /// </summary>
         public bool IsValid()
         {
-            var properties = this.GetType().GetProperties();
-            foreach (var property in properties)
-            {
-                // A null value casts to a null string, which IsNullOrWhiteSpace counts as blank,
-                // so a property cleared to null fails the check.
-                if (property.PropertyType == typeof(string) && string.IsNullOrWhiteSpace((string)property.GetValue(this)))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return GetInvalidProperties().Count == 0;
         }
 
         public string Login { get; set; } = "{0}/ganttaccessuser/{1}/user-login";
@@ -72,5 +63,26 @@
         public string OperationSchedules { get; set; } = "{0}/api/poperationschedule";
         public string DailyWorktimes { get; set; } = "{0}/api/pdailyworktime";
         public string MfgOrders { get; set; } = "{0}/api/pmfgorder";
+
+        /// <summary>
+        /// Returns the names of all string properties that are null, empty or only whitespace,
+        /// in the order reflection returns them. An empty list means the configuration is valid.
+        /// Example: with Holidays set to " " and Items set to null the list holds both names.
+        /// </summary>
+        public IReadOnlyList<string> GetInvalidProperties()
+        {
+            var invalid = new List<string>();
+            var properties = this.GetType().GetProperties();
+            foreach (var property in properties)
+            {
+                // A null value casts to a null string, which IsNullOrWhiteSpace counts as blank,
+                // so a property cleared to null is reported as well.
+                if (property.PropertyType == typeof(string) && string.IsNullOrWhiteSpace((string)property.GetValue(this)))
+                {
+                    invalid.Add(property.Name);
+                }
+            }
+            return invalid;
+        }
     }
 }
